Several image helpers misbehave quietly or fail obscurely when given input they cannot use. A media file that is not a decodable image still yields a texture, a small placeholder that then gets shown as if it were the picture. A cut rect that runs past the texture's edge makes the whole cut fail instead of keeping the part that exists. The scaler accepts zero or negative target sizes. A watermark on a photo shorter than the margin is silently not drawn at all. Each case should either give the sensible result or fail at once with a message that names the bad value.

Loading a texture from a media creates a 2x2 texture and lets LoadImage replace it with the decoded file. The return value of LoadImage is ignored. When the bytes are not an image the engine can decode, the method still returns a texture. It is a tiny placeholder rather than the media's image, and nothing downstream can tell the difference. The sprite loader wraps that texture, so the map menu and the waypoint list would show the placeholder as the real picture. Watermark loading would probably blend it into every snapshot. I want a failed decode to throw an InvalidDataException carrying the local path. The placeholder texture is destroyed first so it does not linger. InvalidDataException lives in System.IO, which is already imported. I destroy the texture through UnityEngine.Object explicitly because I also need to import System, and that would make a bare Object ambiguous.

Returning null was the other option. The sprite loader would then dereference texture.width and fail with a less helpful error, and every caller would need a new check. Throwing keeps each caller's signature and contract unchanged for valid files. For broken files the difference is deliberate: an exception instead of a fake image. The sprite loader inherits this, and the note has to say so.

GetSubTexture truncates the rect's position and size to ints and asks for exactly that block. It is used to cut a sprite's area out of its atlas for the watermark. Any rect that pokes past the texture makes GetPixels refuse the block, probably with an engine exception that says nothing about which rect was wrong. A negative width or height goes straight into the Texture2D constructor. Take a 256x128 texture with rect (200, 100, 100, 50). Today the call asks for columns 200 to 299 and rows 100 to 149 and fails. With clipping it keeps columns 200 to 255 and rows 100 to 127, a 56x28 texture.

I keep the existing truncation: x and y come from (int)rect.x and (int)rect.y, and the far edges come from adding (int)rect.width and (int)rect.height. Only then do I clip to zero and to the texture size. An in-bounds rect therefore gives exactly the same pixels as today, fractional or not. Rounding or widening fractional edges was tempting, but that would change the result for rects that work now, and the task is not about that. If nothing is left after clipping, I throw an ArgumentException naming the rect and the texture size. That covers a rect entirely outside the texture and one with zero or negative size. An empty texture would only move the failure somewhere less obvious.

AddWatermark places the mark at a fixed bottom margin of 10 pixels. The left edge is already clamped to 0 when the photo is too narrow. The vertical side has no such clamp. Take a photo 8 pixels tall and a 20x20 mark. Bottom is 10, the outer loop condition 10 + 0 < 8 is false at once, and the photo comes back untouched. I give the bottom the same treatment as the left: the margin shrinks to whatever room the photo has above the mark, down to 0. For that photo, bottom becomes Min(10, Max(0, 8 - 20)) = 0, and the lower rows of the mark are blended in, clipped at the top as the loop bounds already do.

For a normal photo, say 640 tall with the same mark, bottom stays Min(10, 620) = 10, so nothing changes for photos at least the mark's height plus the margin tall. The summary comment gains a sentence about the shrinking margin so it stays true.

The scaler builds a Color array of width times height and then resizes the texture. With a zero width the loops write nothing, and Resize is asked for an empty texture. With one negative side the array allocation throws an overflow error. With both negative the product is positive, the loops never run, and Resize gets negative sizes. The snapshot code passes (int)size.x and (int)size.y, so a collapsed size probably reaches this path as zero. I reject width or height at or below zero with an ArgumentOutOfRangeException. It names the offending parameter and gives the requested size. The texture stays unmodified rather than half-resized. The summary comment mentions the requirement.

Nothing else in the scaler changes. For a positive size the sampling math, the point and bilinear branches and the final Resize, SetPixels and Apply run exactly as before. SaveTextureToFile already reports a missing folder through the file system's own exception when createFolder is off, so it needs nothing here.

Tests should pin down several things. A non-image file loaded through either media loader throws InvalidDataException with the path in its message. GetSubTexture on a 256x128 texture with (200, 100, 100, 50) returns 56x28 with the same pixels as the in-bounds corner, and an in-bounds rect returns the same texture as before. A rect at (300, 0, 10, 10) throws ArgumentException. AddWatermark on an 8-pixel-tall photo changes its bottom rows. A 640-tall photo gets the mark starting at row 10 as today. The scaler throws for 0x10, 10x0 and -2x-3 and leaves the texture's size untouched.

One behaviour callers will notice is on broken media: the map menu and the waypoint list get an exception instead of a placeholder sprite. Everything that succeeds today returns the same result, except watermarks on photos shorter than the mark's height plus the margin.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -9,9 +10,15 @@
 {
     public static Texture2D LoadTexture2DFromMedia(Media media)
     {
+        string path = media.GetLocalPath();
         // The 2x2 size is a placeholder; LoadImage resizes the texture to the image.
         Texture2D texture = new Texture2D(2, 2);
-        texture.LoadImage(File.ReadAllBytes(media.GetLocalPath()));
+        if (!texture.LoadImage(File.ReadAllBytes(path)))
+        {
+            // A failed decode leaves a placeholder behind, which would pass for the media's image.
+            UnityEngine.Object.Destroy(texture);
+            throw new InvalidDataException("Media file could not be decoded as an image: " + path);
+        }
         return texture;
     }
 
@@ -25,23 +32,34 @@
 
     /// <summary>
     /// Copy of the rect's pixels (e.g. a sprite's area of its atlas) in a new texture.
+    /// The rect is clipped to the texture; a rect that keeps no pixels is rejected.
     /// </summary>
     public static Texture2D GetSubTexture(Texture2D texture, Rect rect)
     {
-        Texture2D result = new Texture2D((int)rect.width, (int)rect.height);
-        result.SetPixels(texture.GetPixels((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height));
+        int x = (int)rect.x, y = (int)rect.y;
+        int xMax = Mathf.Min(x + (int)rect.width, texture.width);
+        int yMax = Mathf.Min(y + (int)rect.height, texture.height);
+        x = Mathf.Max(x, 0);
+        y = Mathf.Max(y, 0);
+        if (xMax <= x || yMax <= y)
+            throw new ArgumentException("Rect " + rect + " covers no pixels of the "
+                + texture.width + "x" + texture.height + " texture.", "rect");
+        int width = xMax - x, height = yMax - y;
+        Texture2D result = new Texture2D(width, height);
+        result.SetPixels(texture.GetPixels(x, y, width, height));
         result.Apply();
         return result;
     }
 
     /// <summary>
     /// Blends the mark (by its alpha) into the photo's bottom right corner, in place.
+    /// On photos too small for the margin, the margin shrinks so the mark is still drawn.
     /// </summary>
     public static Texture2D AddWatermark(Texture2D photo, Texture2D mark)
     {
         const int margin = 10;
         int left = Mathf.Max(0, photo.width - mark.width - margin);
-        int bottom = margin;
+        int bottom = Mathf.Min(margin, Mathf.Max(0, photo.height - mark.height));
         Color[] pixels = photo.GetPixels();
         Color[] markPixels = mark.GetPixels();
         for (int y = 0; y < mark.height && bottom + y < photo.height; y++)
@@ -75,9 +93,13 @@
     {
         /// <summary>
         /// Resizes the texture in place: point sampling for FilterMode.Point, bilinear otherwise.
+        /// Width and height must both be positive; the texture is left untouched otherwise.
         /// </summary>
         public static void scale(Texture2D texture, int width, int height, FilterMode mode)
         {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height",
+                    "Target size must be positive, got " + width + "x" + height + ".");
             int sourceWidth = texture.width, sourceHeight = texture.height;
             Color[] source = texture.GetPixels();
             Color[] pixels = new Color[width * height];
